When a note is not valid, nothing says why. IsInvalid is raised by two unrelated linked-text checks, and IsAnnotated is simply false whichever side of the position window the note misses. On a sheet where no note qualifies, a wrong Tolerance therefore looks the same as bad linked text.

Each note should keep every reason it was turned down, including which side of the window it missed. For a list of notes, callers should be able to get totals per reason and pick out notes that failed only for chosen reasons. Existing flags must keep their present values.

The constructor runs several independent checks and squeezes them into a few booleans. It compares OwnerType with 2, tests X and Y against a window, looks the linked text up in a list, tests the linked text for a resource prefix, and tests whether the linked text contains Text. IsValid then combines IsNoteType, IsAnnotated, IsListed and IsInvalid. That is enough to accept or refuse a note, but not to explain a refusal.

Two places lose information. IsInvalid is set to true both when the linked text starts with resource string 218384 and when it neither equals nor contains Text, so a reader of the flag cannot tell which one happened. IsAnnotated is set only at the bottom of four nested comparisons, so a note too far left, too far right, too low or too high ends with the same false.

The position case matters most, because the X window moves with the static Tolerance and that value is read only while an instance is built. If Tolerance is wrong, probably most notes on a sheet miss the window on the same side. That pattern would point straight at the cause, yet today it is thrown away before anyone can look at it.

I want each note to carry the full set of failed checks. A flags enum suits this, because the checks are independent and a note can fail several at once. A single "first reason" value would be simpler to read, but it would make the answer depend on the order of the checks, and a note with both a bad position and a bad link would hide one of the two problems. More booleans beside the existing ones would work too, but counting and filtering over them would need a separate piece of code for each.

I nest the enum inside NoteAnnotation, since it describes only this class's checks and a nested name cannot collide with another type in the namespace. It has one member for the owner type, four for the window sides, one for the list, and two for the linked text. A combined OutsideWindow member covers the four sides, because callers will often care only that the position was wrong. The member for the prefix check is named after the check itself, as I don't want to claim a meaning for the resource string.

The nested window comparisons have to be unfolded. In the present shape Y is never looked at once X has failed, so a note that misses in both directions could report only one. Four separate tests each record their own side, and IsAnnotated becomes true when none of the four is recorded. This is the same condition as before, expressed through the recorded reasons.

The bounds need care. They are strict today: X must be greater than minX and less than maxX, and Y must lie strictly between 0.01 and 0.07. A value equal to a bound is outside, so each new test negates the present comparison instead of using a reversed one. For ordinary numbers the two forms agree, but for NaN they do not: every comparison with NaN is false, so the present code leaves IsAnnotated false, while a reversed test such as X <= minX would let NaN through. With the negated form a NaN X counts as both left and right of the window, which is odd to read but keeps the note refused.

Take a Tolerance of 0.5, which gives an X window from 0.31 to 0.49, and a note at X 0.52 and Y 0.08. Under the present lines X passes the first test, fails the second, and IsAnnotated stays false with nothing else recorded. Under the new lines the note records RightOfWindow and AboveWindow, and IsAnnotated is still false. A note at X 0.4 and Y 0.04 records no side and IsAnnotated is true in both versions.

For the linked text, take Text "12" with linked text "AB-13". The strings differ and IndexOf returns -1, so IsInvalid becomes true today and stays true; the note now also records LinkedMismatch. With linked text "AB-12" the search finds the text, so the mismatch check records nothing and does not set IsInvalid, as now. If the linked text also begins with the prefix string, the prefix reason is recorded beside whatever the mismatch check finds.

IsValid can then be derived from the recorded reasons: it is true when there are none. Each of its four present terms has a matching reason, recorded exactly when that term would fail, so the result is the same. I prefer this to keeping the old expression beside the new field, because two separate formulas could drift apart when someone adds a check. IsNoteType, IsListed and IsInvalid keep their own assignments, so code that reads them sees no difference, and the constructor's signature does not change.

The reasons are useful one note at a time, but the sheet-wide question needs a list. Callers such as DrawingNoteProcessor already build notes from a Note and keep them in List<NoteAnnotation>, so static helpers taking that type fit how the class is used. The first, CountRejections, returns a total for every enum member. Members with no hits are present with zero, so a caller can index the result without checking for a key. The None entry has to be handled separately: masking with zero never matches anything, so that entry counts notes with no reasons at all, which are the accepted ones. The side totals can add up to more than OutsideWindow, because one note may miss two sides yet counts once there.

The second, FindRejectedOnlyFor, returns the notes whose every recorded reason is among those given. Passing OutsideWindow yields notes that are fine except for position, which are the candidates worth looking at when Tolerance is in doubt. Accepted notes are left out, since they were never turned down, and the result keeps list order. I considered having it rebuild or reclassify notes for a different Tolerance, but Tolerance is documented as read only at construction, and changing that would be a different behaviour.

One limit is worth accepting. The flags are writable internal fields, so if other code changes IsValid or IsInvalid after construction, the recorded reasons will not follow. They describe what the constructor found, and the field's comment says so. Turning the flags into computed properties would remove the gap but could break code that assigns them, which still has to be checked before anyone goes that way.

Tests should pin each window side separately, the values exactly on 0.01 and 0.07 for Y, and a note that misses on both axes. They should cover the prefix and mismatch reasons alone and together, and assert that IsValid agrees with the old four-term expression in every case. For the list helpers, an empty list should give zero for every reason, and a note that fails on position and on linked text should be absent when only OutsideWindow is asked for.

@@ -3,7 +3,8 @@
  * classification flags once, in the constructor. The static Tolerance is shared by all instances
  * and sets the X window for IsAnnotated, so it must be set before notes are built. FindMatch then
  * searches a list of snapshots by normalized text, and Distance measures how far apart two of them
- * are.
+ * are. Each snapshot also keeps every reason that stopped it from being valid; CountRejections and
+ * FindRejectedOnlyFor read those reasons across a list.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 {
     partial class NoteAnnotation
     {
+        /// <summary>The checks a note failed when it was built; several can be set at once.</summary>
+        [Flags]
+        internal enum RejectionReasons
+        {
+            None = 0,
+            WrongOwnerType = 1,
+            LeftOfWindow = 2,
+            RightOfWindow = 4,
+            BelowWindow = 8,
+            AboveWindow = 16,
+            Listed = 32,
+            LinkedPrefix = 64,
+            LinkedMismatch = 128,
+            /// <summary>Any of the four position reasons.</summary>
+            OutsideWindow = LeftOfWindow | RightOfWindow | BelowWindow | AboveWindow
+        }
+
         static object defaultText;
         /// <summary>
         /// Read only when an instance is built, so changing it later does not reclassify notes that
@@ -34,6 +52,8 @@
         internal bool IsAnnotated;
         internal bool IsListed;
         internal bool IsValid;
+        /// <summary>Every check that failed in the constructor; not updated afterwards.</summary>
+        internal RejectionReasons Rejections;
 
         static NoteAnnotation()
         {
@@ -60,28 +80,43 @@
             X = position[0];
             Y = position[1];
             IsNoteType = annotation.OwnerType == 2;
+            if (!IsNoteType)
+            {
+                Rejections |= RejectionReasons.WrongOwnerType;
+            }
             // The bounds are strict and move with Tolerance: at 0 the window is -0.19 < X < -0.01,
             // and at 0.5 it is 0.31 < X < 0.49. Y must lie strictly between 0.01 and 0.07.
             double minX = Tolerance - 0.19;
             double maxX = Tolerance - 0.01;
-            if (X > minX)
+            // Each test is negated rather than reversed, so a coordinate on a bound, or one that is
+            // NaN, still counts as outside.
+            if (!(X > minX))
             {
-                if (X < maxX)
-                {
-                    if (Y > 0.01)
-                    {
-                        if (Y < 0.07)
-                        {
-                            IsAnnotated = true;
-                        }
-                    }
-                }
+                Rejections |= RejectionReasons.LeftOfWindow;
             }
+            if (!(X < maxX))
+            {
+                Rejections |= RejectionReasons.RightOfWindow;
+            }
+            if (!(Y > 0.01))
+            {
+                Rejections |= RejectionReasons.BelowWindow;
+            }
+            if (!(Y < 0.07))
+            {
+                Rejections |= RejectionReasons.AboveWindow;
+            }
+            IsAnnotated = (Rejections & RejectionReasons.OutsideWindow) == RejectionReasons.None;
             // Resource string 6740 is removed first, the same normalization FindMatch uses, so the
             // lookup in the list returned by hAAoEMtpoU7 ignores that text.
             IsListed = ((ArrayList)hAAoEMtpoU7()).Contains(((string)LinkedText).Replace(ResourceStrings.GetString(6740), ""));
+            if (IsListed)
+            {
+                Rejections |= RejectionReasons.Listed;
+            }
             if (((string)LinkedText).StartsWith(ResourceStrings.GetString(218384)))
             {
+                Rejections |= RejectionReasons.LinkedPrefix;
                 IsInvalid = true;
             }
             // A mismatch only invalidates when the linked text does not contain Text, so linked
@@ -91,10 +126,11 @@
             {
                 if (((string)LinkedText).IndexOf((string)Text) == -1)
                 {
+                    Rejections |= RejectionReasons.LinkedMismatch;
                     IsInvalid = true;
                 }
             }
-            IsValid = IsNoteType && IsAnnotated && !IsListed && !IsInvalid;
+            IsValid = Rejections == RejectionReasons.None;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,5 +164,30 @@
             double dy = ((NoteAnnotation)first).Y - ((NoteAnnotation)second).Y;
             return Math.Sqrt(dx * dx + dy * dy);
         }
+
+        /// <summary>
+        /// Counts, for every reason, the notes it applies to. The None entry counts the accepted
+        /// notes, and OutsideWindow counts a note once however many sides it misses.
+        /// </summary>
+        internal static Dictionary<RejectionReasons, int> CountRejections(List<NoteAnnotation> notes)
+        {
+            var counts = new Dictionary<RejectionReasons, int>();
+            foreach (RejectionReasons reason in Enum.GetValues(typeof(RejectionReasons)))
+            {
+                counts[reason] = reason == RejectionReasons.None
+                    ? notes.FindAll(note => note.Rejections == RejectionReasons.None).Count
+                    : notes.FindAll(note => (note.Rejections & reason) != RejectionReasons.None).Count;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the rejected notes that have no reason other than the given
+        /// ones. Accepted notes are left out.
+        /// </summary>
+        internal static List<NoteAnnotation> FindRejectedOnlyFor(List<NoteAnnotation> notes, RejectionReasons reasons)
+        {
+            return notes.FindAll(note => note.Rejections != RejectionReasons.None && (note.Rejections & ~reasons) == RejectionReasons.None);
+        }
     }
 }
